The button builders in WidgetFactory each spell out the same closing steps by hand: add a BoxCollider, size it from the background sprite, then add a UIButton with a white hover tint. The sizing rule is written out once more where a button's background is rescaled. Nothing ties these copies together, so a change to how hit areas follow the background can easily reach one kind of button and miss another. Have that setup and the sizing rule each defined in one place. Every builder must keep producing exactly the buttons it produces today.

Three builders end in the same way. Each adds a BoxCollider to the child object, sets its center to Vector3.zero, sets its size from the x and y of the background sprite's transform scale with 0 for z, then adds a UIButton, sets its hover to Color.white and returns it. The plain builder carries a comment explaining where the size comes from; the other two repeat the statements without it. The builder that rescales its background does not create a collider, but it fetches the existing one and assigns the same size expression again.

So one rule, that the hit area matches the background as MakePixelPerfect leaves it, is written four times. That is not a bug today, because all four expressions agree. The weakness is that they only agree by copying. If someone wants a minimum touch size, or a different source for the dimensions, they have to find every copy, and a missed one gives a button whose clickable area quietly differs from its siblings.

There are really two pieces of knowledge here, and I want to keep them apart. One is the sizing rule, which all four places need. The other is the closing sequence of collider plus UIButton, which only the three creating builders need. I therefore put the size assignment in a small private method, FitHitArea, and the sequence in a second one, AttachButton, which calls the first. The rescaling builder calls FitHitArea directly, since running the whole sequence there would put a second collider and a second UIButton on a button that already has both.

I considered folding the builders into one method with optional arguments for the label, the slicing and the position. That would remove more repetition, but the result would be a method full of switches, and the differences between the builders are easier to read as straight code. The label statements just before the collider in the two labelled builders also look alike, yet they concern text placement and not the hit area, so I leave them alone to keep this to one purpose.

Order matters a little, and I preserve it. The collider is added and sized before the UIButton is added, in case the component looks for a collider when it starts; I have not checked whether it does, and keeping the sequence means I do not need to. In the labelled builders the label is still finished before the collider appears. The sizing also still happens after MakePixelPerfect in the plain and the rescaling builder, which is essential because that call may adjust the scale being read.

Take a background whose transform scale is (120, 48, 1) when the closing steps run. Today the collider gets center (0, 0, 0) and size (120, 48, 0), and the button gets a white hover. With the shared methods, AttachButton sets the same center, FitHitArea computes the same (120, 48, 0), and the same tint follows. For the rescaling case, suppose MakePixelPerfect leaves the background at 200 by 60. The present lines overwrite the collider size with (200, 60, 0), and FitHitArea writes that same value to the collider that GetComponent returns, so the button still has a single collider.

Both new methods are private, so nothing is added to what other code can call, and the existing builders are called as before and still return a UIButton. The explanatory comment about the transform scale moves onto FitHitArea, where it now covers every use instead of just one. I also note there that the rescaling builder needs a second fit, because that is the one caller whose reason is not obvious from the method itself.

A test worth having would build one button through each path and check that there is exactly one BoxCollider and one UIButton, that the collider's x and y equal the background's final transform scale, that its z is 0 and its center is the origin, and that the hover color is white. The rescaled button deserves the closest look: its collider must match the background after rescaling and not the size it had when first created.

@@ -153,11 +153,27 @@
         spriteBG.depth = 10;
         spriteBG.MakePixelPerfect();
 
+        return AttachButton(child, spriteBG);
+    }
+
+    /// <summary>
+    /// The collider takes x and y from the sprite's transform scale as left by MakePixelPerfect;
+    /// z is 0, giving a flat hit area. CreateScaledButton needs a second fit after it rescales.
+    /// </summary>
+    private static void FitHitArea(BoxCollider boxCollider, UISprite spriteBG)
+    {
+        boxCollider.size = new Vector3(spriteBG.transform.localScale.x, spriteBG.transform.localScale.y, 0);
+    }
+
+    /// <summary>
+    /// Shared last step of CreateButton, CreateButtonWithLabel and CreateSizedButton: adds a
+    /// BoxCollider fitted to the finished background, then a UIButton with a white hover tint.
+    /// </summary>
+    private static UIButton AttachButton(GameObject child, UISprite spriteBG)
+    {
         BoxCollider boxCollider = child.AddComponent<BoxCollider>();
         boxCollider.center = Vector3.zero;
-        // The collider takes x and y from the sprite's transform scale as left by
-        // MakePixelPerfect; z is 0, giving a flat hit area.
-        boxCollider.size = new Vector3(spriteBG.transform.localScale.x, spriteBG.transform.localScale.y, 0);
+        FitHitArea(boxCollider, spriteBG);
 
         UIButton button = child.AddComponent<UIButton>();
         button.hover = Color.white;
@@ -186,13 +202,7 @@
 		label.text = text;
 		label.MakePixelPerfect();
 
-		BoxCollider boxCollider = child.AddComponent<BoxCollider>();
-        boxCollider.center = Vector3.zero;
-        boxCollider.size = new Vector3(spriteBG.transform.localScale.x, spriteBG.transform.localScale.y, 0);
-
-		UIButton button = child.AddComponent<UIButton>();
-		button.hover = Color.white;
-        return button;
+		return AttachButton(child, spriteBG);
 	}
 
 	/// <summary>
@@ -208,8 +218,7 @@
 		spriteBG.transform.localScale = new Vector3(scaleSprite.x, scaleSprite.y, 0);
 		spriteBG.MakePixelPerfect();
 
-		BoxCollider boxCollider = button.gameObject.GetComponent<BoxCollider>();
-        boxCollider.size = new Vector3(spriteBG.transform.localScale.x, spriteBG.transform.localScale.y, 0);
+		FitHitArea(button.gameObject.GetComponent<BoxCollider>(), spriteBG);
         return button;
     }
 
@@ -243,13 +252,7 @@
 		label.text = text;
 		label.MakePixelPerfect();
 
-		BoxCollider boxCollider = child.AddComponent<BoxCollider>();
-        boxCollider.center = Vector3.zero;
-        boxCollider.size = new Vector3(spriteBG.transform.localScale.x, spriteBG.transform.localScale.y, 0);
-		
-		UIButton button = child.AddComponent<UIButton>();
-		button.hover = Color.white;
-        return button;
+		return AttachButton(child, spriteBG);
     }
 	
 	/// <summary>
